The burning-castle loop always plays with the same falloff, 2 to 20, at full volume. A big fortress or a zoomed-out map sounds wrong with those fixed values. Callers should be able to choose the near and far distance and the volume. Existing calls must keep today's sound.

`loopPlay3DSound_CastleBurn` has two jobs. When `play` is true it registers the object with `addCastleBurnObj` and then calls `Play3DSound` on "select_F_Castle_burn" with looping on. The distances 2 and 20 and the volume 1f are hard-coded in that call. When `play` is false it looks up the registered object and stops the loop. The summary comment repeats those fixed values, and anything that shows a castle at a different scale gets the same falloff.

I will add three optional trailing parameters, `minDistance = 2`, `maxDistance = 20` and `volume = 1f`, and pass them straight to `Play3DSound`. Because they come after the existing optional `_obj` and default to the current literals, a call with only a bool and an object compiles as before and gives the same sound. I considered a separate overload or a second method just for custom falloff. That would copy the register, play and update sequence, so optional parameters on the one method are the smaller and safer choice. The distances stay `int`, because the existing call passes int literals. That works whether `Play3DSound` takes ints or floats.

Caller-supplied values need two small guards in the play branch. If `maxDistance` is below `minDistance`, I raise it to `minDistance` so the range is never inverted. Volume is clamped with `Mathf.Clamp01`, and `UnityEngine` is already imported. The stop branch ignores the new values, since `StopLoop3DSound` takes only the object and the clip name. The summary must be rewritten, because "distances 2 to 20 at volume 1" becomes only the default. A test should check that the default call still passes 2, 20 and 1f, and that custom values reach `Play3DSound` after clamping.

Some examples. `loopPlay3DSound_CastleBurn(true, obj)` plays with 2, 20 and 1f today and still does afterwards. `loopPlay3DSound_CastleBurn(true, obj, 5, 40, 0.5f)` does not compile today; afterwards it loops with 5, 40 and 0.5f. `(true, obj, 10, 4, 1.5f)` becomes 10, 10 and 1f. `(false, obj, 5, 40)` stops the loop exactly as it does now.

@@ -302,16 +302,23 @@
 	}
 
 	/// <summary>
-	/// Starting registers the object and loops the burn clip on it with distances 2 to 20 at volume
-	/// 1. Stopping acts only on an object AudioManager still has registered. Either way
-	/// UpdateCaslteBurn runs after the registry changes.
+	/// Starting registers the object and loops the burn clip on it with the given distances and
+	/// volume, 2 to 20 at volume 1 by default. A maxDistance below minDistance is raised to it and
+	/// the volume is clamped to 0..1. Stopping acts only on an object AudioManager still has
+	/// registered and ignores those values. Either way UpdateCaslteBurn runs after the registry
+	/// changes.
 	/// </summary>
-	public static void loopPlay3DSound_CastleBurn(bool play, GameObject _obj = null)
+	public static void loopPlay3DSound_CastleBurn(bool play, GameObject _obj = null, int minDistance = 2, int maxDistance = 20, float volume = 1f)
 	{
 		if (play)
 		{
+			if (maxDistance < minDistance)
+			{
+				maxDistance = minDistance;
+			}
+			volume = Mathf.Clamp01(volume);
 			AudioManager.Instance.addCastleBurnObj(_obj);
-			AudioManager.Instance.Play3DSound(_obj, "select_F_Castle_burn", true, 2, 20, 1f, 0f);
+			AudioManager.Instance.Play3DSound(_obj, "select_F_Castle_burn", true, minDistance, maxDistance, volume, 0f);
 			AudioManager.Instance.UpdateCaslteBurn();
 		}
 		else
